Changing the SQL Server target leaves the stored settings out of step with each other. Assigning DataSource changes the server name, but the stored connection string keeps the old server and nothing is saved. SetDatabase and SetServer save a new string before the matching name is stored, and moving to another server and database passes through a target nobody chose.

Server, database and connection string should always agree and be saved together, once per change. Callers need a way to switch both at once. Assigning DataSource should take effect and persist immediately, without altering the UseDefaultDB choice. SetDatabase and SetServer should end with the same stored values as today.

The service keeps four related settings: the server in DataSource, the catalog in PresentDatabaseName, the connection string in PresentConnectionString, and the flag in UseDefaultConnString. The string is derived from the first two, so it is only correct if every write to either of them also rebuilds it. The comment on CurrentConnectionString promises exactly that, and the present code does not fully keep the promise.

The clearest gap is the DataSource setter, which is public and does nothing but assign the setting. Say DataSource is "db01", DatabaseName is "Sales", and the stored string targets db01 and Sales. After DataSource is set to "db02", the property reads "db02" while CurrentConnectionString still says db01. Nothing is saved either, so the new server is lost on exit unless some other setter happens to call Save later.

The second gap is ordering. SetDatabase assigns CurrentConnectionString first, and that setter saves at once. Only then does it store DatabaseName, which is persisted by the second Save inside the UseDefaultDB setter. With the same starting values, SetDatabase("Archive") first saves a string for Archive next to a database name that is still "Sales". If the process stops there, or the second Save fails, the saved settings contradict each other. SetServer has the same shape, with DataSource as the late value.

The third gap is that there is no way to express a move of both values. The settings view model calls SetDatabase and SetServer with its own two values, so going from db01/Sales to db02/Archive may store db01/Archive on the way. That is a pair nobody asked for, and the whole move costs four saves. The mismatch matters because another view model passes DatabaseName to a delete operation, so the name should describe the same database as the string.

The cause of all three is that each entry point writes the settings piecemeal through property setters that differ in whether they save. I therefore want one private method, StoreTarget, that takes server, catalog and flag, builds the string, assigns all four settings and saves once. SetDatabase, SetServer, the DataSource setter and a new public SetServerAndDatabase then become one-line calls that only decide which values to pass.

I could instead just reorder the assignments in SetDatabase and SetServer so that the name is stored before the string. That would close the inconsistent first save, but it would keep two copies of the same sequence and two saves per call, and it would do nothing for DataSource. Computing the string on each read is another option, but PresentConnectionString is a stored setting that other code may read directly, so I prefer to keep writing it.

Making the DataSource setter private would also remove the gap, but it could break code that assigns it today. Having it call SetServer is tempting, except that SetServer clears UseDefaultDB and a plain DataSource assignment currently leaves that flag alone. So the setter passes the current UseDefaultDB value through. A user on the default database stays on it, while the stored custom target becomes correct for when they switch.

Order inside StoreTarget matters in two ways. The server and catalog go into the builder before any setting is touched, so a value the builder rejects leaves all four settings as they were. SetDatabase and SetServer already behave like that, because they fill the builder first. Among the settings, the string is assigned after the server and the catalog, so anything that reacts to the string changing already finds matching names.

With the new lines, SetServerAndDatabase("db02", "Archive") from db01/Sales stores db02, Archive, a string for that pair and a false flag, then saves once. No db01/Archive string ever exists. Assigning "db02" to DataSource gives a stored string for db02 and Sales, saved immediately, with the flag unchanged. SetDatabase("Archive") alone still ends at db01/Archive with the flag false, built from the same template as before.

There is one behaviour difference for unusual input. Assigning null to DataSource currently goes straight into the settings, whereas now it passes through SqlConnectionStringBuilder, which probably rejects it with an ArgumentNullException. SetServer already hands its argument to the same builder property, so the two routes simply become consistent, and a null server is not a target anyone can connect to. If Save itself throws, the values in memory still agree with one another, although they are not persisted; I do not add a rollback, since the existing code has none.

The private setters of CurrentConnectionString and DatabaseName lose their purpose once StoreTarget writes the settings, so both properties become read-only. That affects no outside caller, because the setters were private, and it stops a later method in this class from writing half a target by accident. The opening comment and the remarks about who calls Save describe the old arrangement, so they have to be rewritten as well. The existing callers keep compiling, since the names and signatures they use do not change, and the settings view model can adopt the combined method separately.

A test should start from db01/Sales, go through each of the four entry points, and parse CurrentConnectionString with a SqlConnectionStringBuilder to compare its DataSource and InitialCatalog with the two stored names. It should also pin the flag: false after the three methods, and unchanged after a DataSource assignment for both true and false. Counting saves, probably through the settings object's saving event, would fix the expectation of one save per change. Such tests need to restore the settings afterwards, because the service works on the shared Default instance.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes SQL Server connection settings held in MsSqlConnectionSettings.Default and
- * builds connection strings from a fixed template. SetDatabase and SetServer each start from
- * GetDefaultConnStringBuilder, replace either the server or the catalog while keeping the other
- * stored value, store the result as the current string and clear UseDefaultDB. Only the
- * CurrentConnectionString and UseDefaultDB setters call Save.
+ * builds connection strings from a fixed template. SetDatabase, SetServer, SetServerAndDatabase
+ * and the DataSource setter all go through StoreTarget, which starts from
+ * GetDefaultConnStringBuilder, stores server, catalog, string and default flag together and
+ * saves once. The three methods clear UseDefaultDB; the DataSource setter keeps it. Only
+ * StoreTarget and the UseDefaultDB setter call Save.
  */
 using ObveDex.Data.MsSql.Properties;
 using ObveDex.Data.EfCore;
@@ -19,15 +20,11 @@
         }
 
         /// <summary>
-        /// The private setter means the stored string changes only through SetDatabase and
-        /// SetServer, which keep it in step with DataSource and DatabaseName.
+        /// There is no setter: the stored string changes only through StoreTarget, which keeps it
+        /// in step with DataSource and DatabaseName.
         /// </summary>
         public static string CurrentConnectionString {
             get => MsSqlConnectionSettings.Default.PresentConnectionString;
-            private set {
-                MsSqlConnectionSettings.Default.PresentConnectionString = value;
-                MsSqlConnectionSettings.Default.Save ();
-            }
         }
 
         /// <summary>
@@ -39,15 +36,16 @@
 
         public static string DatabaseName {
             get => MsSqlConnectionSettings.Default.PresentDatabaseName;
-            private set {
-                MsSqlConnectionSettings.Default.PresentDatabaseName = value;
-            }
         }
 
+        /// <summary>
+        /// Assigning a server rebuilds and saves the stored string as SetServer does, but leaves
+        /// UseDefaultDB as it is.
+        /// </summary>
         public static string DataSource {
             get => MsSqlConnectionSettings.Default.DataSource;
             set {
-                MsSqlConnectionSettings.Default.DataSource = value;
+                StoreTarget (value, DatabaseName, UseDefaultDB);
             }
         }
 
@@ -66,15 +64,7 @@
         /// </summary>
         public static void SetDatabase (string databaseName)
         {
-            SqlConnectionStringBuilder conStr = GetDefaultConnStringBuilder ();
-            conStr.DataSource = DataSource;
-            conStr.InitialCatalog = databaseName;
-
-            CurrentConnectionString = conStr.ConnectionString;
-            // DatabaseName's setter does not save; the Save in the UseDefaultDB setter on the next
-            // line runs after this assignment.
-            DatabaseName = databaseName;
-            UseDefaultDB = false;
+            StoreTarget (DataSource, databaseName, false);
         }
 
         /// <summary>
@@ -83,13 +73,16 @@
         /// </summary>
         public static void SetServer (string serverName)
         {
-            SqlConnectionStringBuilder conStr = GetDefaultConnStringBuilder ();
-            conStr.DataSource = serverName;
-            conStr.InitialCatalog = DatabaseName;
+            StoreTarget (serverName, DatabaseName, false);
+        }
 
-            CurrentConnectionString = conStr.ConnectionString;
-            DataSource = serverName;
-            UseDefaultDB = false;
+        /// <summary>
+        /// Switches server and catalog in one step, so no string is ever stored that pairs the new
+        /// value of one with the old value of the other.
+        /// </summary>
+        public static void SetServerAndDatabase (string serverName, string databaseName)
+        {
+            StoreTarget (serverName, databaseName, false);
         }
 
         /// <summary>
@@ -109,5 +102,23 @@
 
             return sqlBuilder;
         }
+
+        /// <summary>
+        /// The only place that writes the stored server, catalog and string, so the three always
+        /// describe the same target.
+        /// </summary>
+        private static void StoreTarget (string serverName, string databaseName, bool useDefaultDB)
+        {
+            // The builder is filled first: a value it rejects leaves every setting untouched.
+            SqlConnectionStringBuilder conStr = GetDefaultConnStringBuilder ();
+            conStr.DataSource = serverName;
+            conStr.InitialCatalog = databaseName;
+
+            MsSqlConnectionSettings.Default.DataSource = serverName;
+            MsSqlConnectionSettings.Default.PresentDatabaseName = databaseName;
+            MsSqlConnectionSettings.Default.PresentConnectionString = conStr.ConnectionString;
+            MsSqlConnectionSettings.Default.UseDefaultConnString = useDefaultDB;
+            MsSqlConnectionSettings.Default.Save ();
+        }
     }
 }
